Converting pivot ranges to and from their text form does much more string work than needed, and the cost grows badly with many ranges. Make both directions cheaper, keeping the text format, the parsed values and the exceptions for malformed input exactly the same.

Both directions of the conversion repeat work. Serialize builds its result with += on a string, so every pass copies all the text gathered so far, and total copying grows with the square of the number of ranges. The Range string constructor calls rng.Split(ch1) four times and splits one of the halves after each call, which makes eight Split calls to obtain four numbers. Each call allocates an array and substrings that are mostly thrown away. This runs once per range, so a long list probably feels it most.

For Serialize I use a StringBuilder and append in the same order, keeping the separator test on the last index. Filling a string array and joining it would also work, but it needs a second collection, while the loop already has the right shape. For the constructor I split on ';' once and then split each half on ',' once, which makes three calls. A hand-written scanner could avoid the arrays entirely, but it would have to reproduce what happens with surplus separators, and that risk is not worth the small extra gain.

The delicate part is the order of failures. Today all four parts are fetched before int.Parse sees any of them, so "a;1,2" throws IndexOutOfRangeException for the missing ',' and never reaches the FormatException that "a" would cause. If I parsed straight from the split halves, that input would change its exception. I therefore still collect the four parts into coor1 and coor2 first. Text after a second ';' or ',' stays ignored, because only indexes 0 and 1 are read.

For "0,0;2,3" both versions give the points (0,0) and (2,3), with three splits in place of eight. Three ranges of seven characters each make the present loop build strings of 8, 16 and 23 characters in turn, whereas the builder appends 23 characters and creates the final string once. An empty list still gives an empty string. Tests should pin the round trip of "0,0;2,3#1,1;4,5", the empty list, surplus separators, and the exception type for "a;1,2" and for "1,2" without a ';'.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 namespace LanveRel.InformationSharing
 {
@@ -56,15 +57,15 @@
 		public string Serialize()
 		{
 			string temp = "#";
-			string str = "";
+			StringBuilder str = new StringBuilder();
 			for (int i = 0; i < ranges.Count; i++)
 			{
 				// Every element must be a Range or the cast throws; the separator goes between
 				// items only.
-				if (i != ranges.Count-1) str += ((Range)(ranges[i])).Serialize() + temp;
-				else str += ((Range)(ranges[i])).Serialize();
+				str.Append(((Range)(ranges[i])).Serialize());
+				if (i != ranges.Count-1) str.Append(temp);
 			}
-			return str;
+			return str.ToString();
 		}
 
 		public void AddRange(Range rng)
@@ -92,12 +93,13 @@
 		{
 			string temp1 = ";";char[] ch1 = temp1.ToCharArray();
 			string temp2 = ",";char[] ch2 = temp2.ToCharArray();
-			string[] coor1 = new string[2];
-			string[] coor2 = new string[2];
-			coor1[0] = rng.Split(ch1)[0].Split(ch2)[0];
-			coor2[0] = rng.Split(ch1)[1].Split(ch2)[0];
-			coor1[1] = rng.Split(ch1)[0].Split(ch2)[1];
-			coor2[1] = rng.Split(ch1)[1].Split(ch2)[1];
+			string[] corners = rng.Split(ch1);
+			string[] first = corners[0].Split(ch2);
+			string[] second = corners[1].Split(ch2);
+			// Fetch all four parts before parsing any, so that a missing part is reported ahead
+			// of a non-numeric one.
+			string[] coor1 = new string[] { first[0], first[1] };
+			string[] coor2 = new string[] { second[0], second[1] };
 			topLeft = new Point(int.Parse(coor1[0]), int.Parse(coor1[1]));
 			buttomRight = new Point(int.Parse(coor2[0]), int.Parse(coor2[1]));
 		}
